The front-view page never shows a signed-in user's avatar. Opening the page or returning from login only switches between the login button and the user name. The icon button is ignored, and the routine meant to fill it sits apart with its own login rules and would shrink the icon each time it ran. Please have the account area show name and avatar together for a signed-in user, and only the login button for a guest. Avatars should always fit the icon's designed size, and the designed icon should stand in until one arrives. A previous user's picture must never appear, and pressing the icon should retry a missing avatar.

The page has two private methods that decide what the account area looks like. DisplayLoginOrUserName toggles the user name and the login button, and it is what runs both when the login page reports back and at the end of Show. ShowIconOrLoginBtn toggles the icon button and the login button and downloads the avatar, but neither of those two refresh points reaches it. A signed-in user therefore gets a name and no avatar, and a guest sees whatever state the icon button was laid out with.

Simply calling the second method beside the first would be the smallest step, but it would expose problems that stay hidden while it is idle. Both methods set the login button from the same null check on cUserBackVO, so the rule would live twice and could drift apart. I prefer one method that owns the guest or signed-in decision for all three controls, and a separate one that only puts a picture on the icon. Since the first now covers more than a login button or a name, I call it DisplayUserState.

The most concrete fault in the avatar code is the size. It reads the icon's sizeDelta at the moment the texture arrives, fits the texture into that, and writes the result back to the same sizeDelta. The output of one run is the input of the next. This page is shown repeatedly, for instance when the 2D page loads it with false, so a refresh on every Show would run into this quickly.

Take an icon laid out at 100 by 100, and assume GetAdaptSize scales proportionally into the box, as its use here suggests. An avatar of 200 by 100 gives 100 by 50. If a square avatar of 256 by 256 follows, the present code fits it into 100 by 50 and ends at 50 by 50. With the laid-out size remembered once, the same second avatar is fitted into 100 by 100 and fills it. The order in which users sign in stops mattering.

Awake is the right moment to remember that size, because nothing in this class has touched the icon by then. I take the sprite at the same time, so the page can go back to the designed icon. Show activates the game object before it refreshes the account area, so Awake has run by the time the remembered values are needed, even if the page starts inactive. I place the capture after the button listeners. It does assume that the icon button carries an Image on its own object, which the existing avatar code assumes as well; the prefab is worth a quick check.

The second fault is timing. The download finishes through a callback, and the present callback applies its texture with no check at all. Suppose user A's avatar is slow, the account changes to user B, and B's picture arrives first. A's texture then lands on top of B's, next to B's name. The callback needs to know which avatar the page currently wants.

I considered a running request number, where only the latest request may apply its result. Comparing the avatar value itself suits this page better. If the same user reopens the page while the download is still running, a second request starts, and with a number the first answer would be thrown away although it is the right picture. With the value compared, whichever answer comes first is used, and the later one is skipped because a sprite is already in place.

With the new rule the A and B case works out plainly. Showing B first resets the icon and makes B's avatar the wanted one, so when A's texture turns up its captured value no longer matches and the callback returns. The same happens if the page refreshes for a guest, since the reset leaves nothing wanted. While B's picture is on its way the icon shows the designed sprite at its designed size, not A's face.

The callback also needs to survive two other situations. The page may have been destroyed while the download was running, and in Unity a destroyed component compares equal to null, so testing this against null covers it before the image is used. The texture may also be null if the downloader reports a failure that way, which I have not confirmed; in that case the icon simply keeps the placeholder. If the page is merely hidden when the texture arrives, applying it is fine, because the next Show checks the user again.

A user without an avatar is a normal case, not an error. An empty value resets the icon and starts no download, so the name appears with the designed icon beside it. I treat the avatar field as a string here, which fits its use as the first argument of LoadRawAsset, presumably an address.

Once the avatar is on the icon, a refresh for the same value should do nothing. Otherwise every Show would flash the placeholder and download again. So the avatar method returns early when a sprite exists and the value matches the wanted one. Both parts of that condition are needed: a matching value alone could mean a download that never came back, and then a later refresh has to be allowed to ask again.

That same early return makes the icon button useful at little cost. Today its handler only writes a log line. If it also refreshes the account area, a press while the placeholder is showing requests the avatar once more, and a press while the avatar is showing leaves it alone. The log line stays. Several impatient presses may start several downloads, but they all want the same value, so the first answer settles it.

Sprite.Create makes a new sprite object for each avatar, and Unity does not free it just because the image points elsewhere. Since the page creates it, the page should destroy it when the icon is reset. I restore the placeholder first and destroy the old sprite afterwards, so the image never refers to something being removed. I leave the texture alone, because the downloader probably owns it and may hand the same one out again.

A test should pin down the visible states first: a guest has the login button and neither name nor icon, and a signed-in user has the name and icon and no login button. Beyond that, it should apply a wide avatar and then a square one and expect the square one to fill the laid-out box, and deliver two users' textures in reverse order and expect the current user's to remain. A null texture should leave the placeholder, and an icon press after it should start a new request. The camera handling and the click listener in Show keep their order, since only the name of the refresh call changes there.

@@ -4,6 +4,8 @@
  * FenleRioHelper's selected slot. Show adds the pointer-click listener and Hide removes it, so
  * link opening only works while the page is shown. Closing replays the helper's rotate path and
  * restores the saved camera, and the 2D button loads FenleRio2DPage.
+ * The account area shows either the login button, or the signed-in user's name and avatar. It is
+ * refreshed on every Show, after the login page reports back and when the icon is pressed.
  */
 using FENVALIX.Common;
 using FENVALIX.ExhibitionHall;
@@ -20,6 +22,17 @@
         public Button iconBtn;
         public Button loginBtn;
         public Text userNameText;
+
+        // The icon as it was laid out: the box every avatar is fitted into, and the sprite shown
+        // while there is no avatar.
+        Image iconImage;
+        Vector2 iconBoxSize;
+        Sprite placeholderIcon;
+
+        // The avatar the icon should show, null when there is none to show.
+        string wantedAvatar;
+        // The sprite created for wantedAvatar, null until its download has arrived.
+        Sprite avatarSprite;
         
         void Awake()
         {
@@ -27,22 +40,32 @@
             show2dBtn.onClick.AddListener(OnShow2dBtn);
             iconBtn.onClick.AddListener(OnIconBtn);
             loginBtn.onClick.AddListener(OnLoginBtn);
+
+            // Taken before any avatar changes the icon.
+            iconImage = iconBtn.GetComponent<Image>();
+            iconBoxSize = iconImage.rectTransform.sizeDelta;
+            placeholderIcon = iconImage.sprite;
         }
         
         void OnLoginBtn()
         {
             PageManager.Instance.LoadPage(LoginPage.PageName, null, res =>
             {
-                DisplayLoginOrUserName();
+                DisplayUserState();
             });
         }
         
-        void DisplayLoginOrUserName()
+        /// <summary>
+        /// Shows only the login button without a user, otherwise the user's name and avatar.
+        /// </summary>
+        void DisplayUserState()
         {
             if(GameManager.Instance.cUserBackVO != null)
             {
                 userNameText.gameObject.SetActive(true);
                 userNameText.text = GameManager.Instance.cUserBackVO.nickName;
+                iconBtn.gameObject.SetActive(true);
+                ShowAvatar(GameManager.Instance.cUserBackVO.avatar);
                 
                 loginBtn.gameObject.SetActive(false);
             }
@@ -50,6 +73,8 @@
             {
                 userNameText.gameObject.SetActive(false);
                 userNameText.text = string.Empty;
+                iconBtn.gameObject.SetActive(false);
+                ResetIcon();
                 
                 loginBtn.gameObject.SetActive(true);
             }
@@ -69,6 +94,8 @@
         void OnIconBtn()
         {
             Debug.Log("OnIconBtn");
+            // Asks again for an avatar that has not arrived; one already shown is left alone.
+            DisplayUserState();
         }
 
         /// <summary>
@@ -110,7 +137,7 @@
                     .GetView<QJImageView>(), true);
             }
 
-            DisplayLoginOrUserName();
+            DisplayUserState();
             GameManager.Instance.SwitchCameraStates(false);
             NotificationCenter.Instance.AddListener(SelectAbility.POINTER_CLICK_EVENT, OnQJImageClicked);
         }
@@ -128,28 +155,57 @@
         }
         
         /// <summary>
-        /// Shows the login button without a user, otherwise the icon button, and fits the
-        /// downloaded avatar within the icon's current size.
-        /// </summary>
-        void ShowIconOrLoginBtn()
-        {
-            if(GameManager.Instance.cUserBackVO == null)
-            {
-                loginBtn.gameObject.SetActive(true);
-                iconBtn.gameObject.SetActive(false);
-            }
-            else
-            {
-                loginBtn.gameObject.SetActive(false);
-                iconBtn.gameObject.SetActive(true);
-
-                QJDownloader.LoadRawAsset<Texture2D>(GameManager.Instance.cUserBackVO.avatar, texture =>
+        /// Downloads the avatar and fits it within the icon's laid-out size. The placeholder is
+        /// shown until the download arrives, and stays if there is no avatar.
+        /// </summary>
+        void ShowAvatar(string avatar)
+        {
+            if (avatarSprite != null && avatar == wantedAvatar)
+            {
+                return;
+            }
+
+            ResetIcon();
+            if (string.IsNullOrEmpty(avatar))
+            {
+                return;
+            }
+
+            wantedAvatar = avatar;
+            QJDownloader.LoadRawAsset<Texture2D>(avatar, texture =>
+            {
+                // The page may be destroyed by now, or the download may have failed.
+                if (this == null || texture == null)
                 {
-                    Image image = iconBtn.GetComponent<Image>();
-                    Vector2 size = image.GetComponent<RectTransform>().sizeDelta;
-                    image.sprite = Sprite.Create(texture, new Rect(0 , 0, texture.width, texture.height), Vector2.zero);
-                    image.rectTransform.sizeDelta = Utils.GetAdaptSize(size.x, size.y, texture.width, texture.height);
-                });
+                    return;
+                }
+
+                // The user may have changed, or an earlier request for this avatar came first.
+                if (avatar != wantedAvatar || avatarSprite != null)
+                {
+                    return;
+                }
+
+                avatarSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+                iconImage.sprite = avatarSprite;
+                iconImage.rectTransform.sizeDelta = Utils.GetAdaptSize(iconBoxSize.x, iconBoxSize.y, texture.width, texture.height);
+            });
+        }
+
+        /// <summary>
+        /// Puts the placeholder back at its laid-out size and releases the avatar sprite. The
+        /// texture is left alone, it belongs to the downloader.
+        /// </summary>
+        void ResetIcon()
+        {
+            wantedAvatar = null;
+            iconImage.sprite = placeholderIcon;
+            iconImage.rectTransform.sizeDelta = iconBoxSize;
+
+            if (avatarSprite != null)
+            {
+                Destroy(avatarSprite);
+                avatarSprite = null;
             }
         }
     }
